Creating a work card through CreaSchedaDiLavoroAsync, from a client or from a vehicle, always stamps the card with the server's current time as its appointment. That suits a customer already at the desk, but not a booking for another day: the card first carries a wrong appointment and has to be corrected afterwards.

Let callers of CreaSchedaDiLavoroAsync pass, next to either command, the appointment in the query-model form the service already accepts elsewhere, and save the new card with it. Calls that pass only the command must keep getting the current time.

Both creation commands end in the same way. Once the factory has returned the card, the code reads DateTime.Now, turns it into a LocalDateTime and calls AggiornaAppuntamento with that date and time of day. Nothing the caller supplies reaches that call, so the appointment of a new card is always the moment the request happens to be processed.

That is a sound default for a walk-in and the wrong value for a booking. Someone who registers a card on Monday for Thursday morning gets a card that says Monday, and a second operation has to put it right. Between the two steps the stored card is misleading, and if the second step fails or is forgotten it stays that way. The card should be saved once, with the appointment it is meant to have.

The service already knows how to do the conversion. CreaAppuntamento takes a centre and a query-model appointment, and the service uses it today to build a new appointment from a command. Reusing it means that a card created with a booking and a card whose appointment is set later go through the same mapping. Writing a second conversion for creation would invite the two to drift apart.

For the shape of the feature, I add an overload beside each existing command that takes the appointment as a second argument. An optional parameter on the existing methods looks shorter, but it changes their signature, and a method with an extra optional parameter no longer satisfies an interface member that has only the command. Putting the appointment on the command classes would be another route, yet those types belong to a different place and the change can stand without touching them. With overloads, the one-argument calls keep compiling and keep their meaning.

I do not want four copies of the creation logic. Each starting point gets one private method, CreaDaClienteAsync or CreaDaVeicoloAsync, which holds the existing body and receives a function from centre to appointment. The one-argument command passes AppuntamentoImmediato, which reads the clock; the new overload passes a lambda that calls CreaAppuntamento with the requested value. A plain nullable argument would also work, but then null would silently mean "now", and a caller who lost the appointment by mistake would get a plausible but wrong card.

A function rather than a ready-made appointment matters for two reasons. The mapping needs the centre, and the centre is only safe to unwrap inside the validated callback, where ForceGetValue is already used for the factory arguments. It also keeps the clock reading where it is now, after the factory has finished and before the save. If I computed the time up front, the stamp would shift to before the lookups, a small but needless difference for existing callers.

Take a command for a client, processed at 14:32 on 6 May. Under the present code the card gets 6 May at 14:32, and there is no way to ask for anything else. Under the new code the same call gives the same result, since AppuntamentoImmediato builds the appointment from the same two expressions. If the caller also passes an appointment with DataAppuntamento at 09:30 on 9 May, the card is saved with 9 May at 09:30 and the clock is never consulted. The vehicle command behaves the same way with the same two inputs.

Failure cases follow from the order. If validation does not pass, the callback is not run, so no appointment is built and nothing is saved, whichever overload is used. If building the requested appointment throws, that happens before SaveAsync, so no half-finished card is stored. A bridge or operator name that matches nothing is probably treated as absent by the shared mapping, as it is when an appointment is set later; I leave that alone, because creation should not be stricter than a later change of the same data. I also add no rule against past dates, since backfilling a card is a legitimate use.

The opening comment needs attention too. It speaks of "the three private helpers" and says that the public commands all open a validator context. With the creation bodies moved into private methods, both sentences would be off, so I reword them and mention where the appointment comes from. The service's interface probably needs the two overloads as well before code that depends on it can reach them; that is a separate step, and until then they are available on the class itself.

Tests should pin down both starting points. With only the command, the saved card carries an appointment between the times read just before and just after the call. With an appointment for another day, the saved card carries exactly that date and time, and any bridge and operator that resolve within the user's centre. One more case should make validation fail with an appointment supplied and check that neither the bridge and operator lookups nor the save take place.

@@ -1,8 +1,10 @@
 /*
  * Part of SchedaDiLavoroCommandService that turns incoming query-model data into domain objects,
- * and creates or reassigns SchedaDiLavoro aggregates. The three private helpers map tyre lists and
+ * and creates or reassigns SchedaDiLavoro aggregates. Three private helpers map tyre lists and
  * an appointment, resolving brand, bridge and operator through repositories one record at a time.
- * The public commands all follow one pattern. They open a validator context and resolve each
+ * A new card gets the current time as its appointment, or the one the caller asks for. One private
+ * method per starting point (client or vehicle) does the creation for both cases.
+ * The commands all follow one pattern. They open a validator context and resolve each
  * needed aggregate as a Maybe. Dependent lookups are chained with BindAsync and CombineAsync, so a
  * missing input skips the lookups after it. Building and saving happen only inside
  * context.IfIsValidAsync, and the context is disposed when the using block ends.
@@ -143,7 +145,31 @@
         /// <summary>
         /// Creates a card starting from a client, with no vehicle, and returns the new card's Guid.
         /// </summary>
-        public async Task<Guid> CreaSchedaDiLavoroAsync(CreaSchedaDiLavoroDaClienteCommand command)
+        public Task<Guid> CreaSchedaDiLavoroAsync(CreaSchedaDiLavoroDaClienteCommand command)
+        {
+            return CreaDaClienteAsync(command, AppuntamentoImmediato);
+        }
+
+        /// <summary>
+        /// Creates a card starting from a client, with the requested appointment in place of the
+        /// current time. Bridge and operator are resolved within the current user's centre.
+        /// </summary>
+        public Task<Guid> CreaSchedaDiLavoroAsync(CreaSchedaDiLavoroDaClienteCommand command, Priberex.DmcPlus.CentroServizi.Contracts.QueryModels.Appuntamento appuntamento)
+        {
+            return CreaDaClienteAsync(command, centro => CreaAppuntamento(centro, appuntamento));
+        }
+
+        /// <summary>
+        /// Appointment stamped with the server's local clock. For example, 14:32 today gives
+        /// today's date with time 14:32. The centre plays no part in it.
+        /// </summary>
+        private static Task<Appuntamento> AppuntamentoImmediato(CentroDiServizio centro)
+        {
+            var now = LocalDateTime.FromDateTime(DateTime.Now);
+            return Task.FromResult(new Appuntamento(now.Date, now.TimeOfDay.ToMaybe()));
+        }
+
+        private async Task<Guid> CreaDaClienteAsync(CreaSchedaDiLavoroDaClienteCommand command, Func<CentroDiServizio, Task<Appuntamento>> creaAppuntamento)
         {
             using (var context = validator.CreateContext())
             {
@@ -165,10 +191,9 @@
                     // be Nothing.
                     var schedaDiLavoro = await schedaDiLavoroFactory.CreaAsync(centro.ForceGetValue(), cliente.ForceGetValue(), addetto.ForceGetValue(), templateMasterCheckPredefinito.ForceGetValue(), false);
 
-                    // The appointment is stamped with the server's local clock at creation. For
-                    // example, 14:32 today gives today's date with time 14:32.
-                    var now = LocalDateTime.FromDateTime(DateTime.Now);
-                    schedaDiLavoro.AggiornaAppuntamento(new Appuntamento(now.Date, now.TimeOfDay.ToMaybe()));
+                    // The appointment is built only here, because it may need the centre, which is
+                    // safe to read only once validation has passed.
+                    schedaDiLavoro.AggiornaAppuntamento(await creaAppuntamento(centro.ForceGetValue()));
 
                     // Saving comes after the appointment is attached, so the stored card already
                     // carries it.
@@ -178,7 +203,21 @@
             }
         }
 
-        public async Task<Guid> CreaSchedaDiLavoroAsync(CreaSchedaDiLavoroDaVeicoloCommand command)
+        public Task<Guid> CreaSchedaDiLavoroAsync(CreaSchedaDiLavoroDaVeicoloCommand command)
+        {
+            return CreaDaVeicoloAsync(command, AppuntamentoImmediato);
+        }
+
+        /// <summary>
+        /// Creates a card starting from a vehicle, with the requested appointment in place of the
+        /// current time. Bridge and operator are resolved within the current user's centre.
+        /// </summary>
+        public Task<Guid> CreaSchedaDiLavoroAsync(CreaSchedaDiLavoroDaVeicoloCommand command, Priberex.DmcPlus.CentroServizi.Contracts.QueryModels.Appuntamento appuntamento)
+        {
+            return CreaDaVeicoloAsync(command, centro => CreaAppuntamento(centro, appuntamento));
+        }
+
+        private async Task<Guid> CreaDaVeicoloAsync(CreaSchedaDiLavoroDaVeicoloCommand command, Func<CentroDiServizio, Task<Appuntamento>> creaAppuntamento)
         {
             using (var context = validator.CreateContext())
             {
@@ -205,8 +244,7 @@
                     var schedaDiLavoro = await schedaDiLavoroFactory.CreaAsync(centro.ForceGetValue(), 
                         veicolo.ForceGetValue(), cliente.ForceGetValue(), addetto.ForceGetValue(), templateMasterCheckPredefinito.ForceGetValue(), false);
 
-                    var now = LocalDateTime.FromDateTime(DateTime.Now);
-                    schedaDiLavoro.AggiornaAppuntamento(new Appuntamento(now.Date, now.TimeOfDay.ToMaybe()));
+                    schedaDiLavoro.AggiornaAppuntamento(await creaAppuntamento(centro.ForceGetValue()));
 
                     await schedaDiLavoroRepository.SaveAsync(schedaDiLavoro);
                     return schedaDiLavoro.Id.Value;
